In the in-game HUD, the selected-unit icons and the queued-task icons are laid out with no regard for how many there are. With more than 56 units selected, the extra icons land below the bottom of the 600-pixel screen, so part of the army is never shown. A build queue of seven or more tasks runs into the command buttons on its right. Every icon should stay inside the bottom panel, clear of the Menu button and the command buttons, however long either list gets. Selections and queues that fit today must look exactly as they do now.

Both icon groups in the bottom panel use a fixed step and never look at how many items they place. The selection grid cuts the units into chunks of eight and puts each icon at (196, 460) plus twenty pixels per column and per row. The build queue puts entry number i at x 330 plus forty times i. Neither expression has an upper limit, so the cause is the same in both: the room is finite and the arithmetic ignores it.

For the selection, height is what runs out. Row 6 starts at y 580 and ends at 600, the bottom of the screen, so seven rows of eight, or 56 units, is the most that can be seen. With 60 units selected, the 57th sits at (196, 600) and the 60th at (256, 600), both entirely off screen. The player gets no hint that those four units are selected, or of how damaged they are, which is what the icon tint is for.

For the queue, width runs out. The icons are 30 pixels wide, so the sixth covers x 530 to 560 and is fine. The seventh covers 570 to 600, which reaches into the first column of command buttons at x 597. The eighth starts at 610 and runs on past that column into the second one at x 637. Whether a building can really queue that many tasks is set by the game rules, which I still have to check, but the layout shouldn't depend on that limit staying low.

I want one rule for both: keep the preferred spacing while the line fits, and otherwise use the largest whole number of pixels that makes it fit. For a given icon size and available width that is the width minus one icon, divided by the number of gaps. A line of zero or one icon has no gap, so it has to return the preferred value before the division, or a single queued task would divide by zero. Since the division rounds down, the last icon can never go past the right edge.

The selection needs one step before that, because its problem is vertical. I keep the row height at twenty and fix the number of rows at seven, then let the rows grow longer: the column count is the larger of eight and the unit count divided by seven, rounded up. There is free width for this. Fourteen columns at the usual step end at x 476, still short of the Menu button at 485, and that holds 98 units with no overlap at all. Only from fifteen columns on does the spacing rule bring the columns closer together.

With the same 60 units, the column count becomes nine and the step stays at twenty. The 57th unit moves to (236, 580) and the 60th to (296, 580), so all of them are on screen. With 100 units there are fifteen columns eighteen pixels apart, and the rightmost icon covers x 448 to 468. A queue of eight gets a step of 230 divided by 7, which is 32, so its last icon covers 554 to 584 instead of 610 to 640.

The other obvious options seem worse. Dropping what doesn't fit would keep the screen tidy but would still hide units from the player, which is the fault itself. Shrinking the icons would change the offset that keeps scaled icons centred in their cells, and twenty pixels is already small. Wrapping the queue onto a second line only moves the limit to twelve entries. Closing the gaps keeps every item present and in order, at the price of some overlap in very long lists.

The queue's width deserves some care. The task icons are turned by 45 degrees, and if they turn about their centre, as is probable, their corners reach about six pixels beyond the nominal square. Ending the line at x 590 leaves seven pixels before the command buttons, so even the corners stay clear. The queue also has to be counted before it is walked, so it is read twice; it is probably an ordinary list, for which that costs nothing worth mentioning.

Small cases must not move. Up to 56 units the column count is eight and the step twenty, and up to six tasks the queue step is forty, so every position is the same as today. Dead units are still counted, because they keep their slot in the grid, and leaving them out of the count could bring the eighth row back. The number and order of the elements don't change either; only coordinates do.

Tests already build this menu with a default filter, so the new cases can read image positions from the resulting list. I would pin 56 and 57 units, where the grid first widens, and 98 and 99, where the columns first close up. For the queue I would pin one, six and seven tasks. In the large cases the useful check is that no unscaled icon crosses the panel's limits and that the number of icons equals the number of live units or queued tasks.

@@ -92,6 +92,40 @@
             return new Color((int)(255 * (1 - relative)), (int)(255 * (relative)), 0);
         }
 
+        /// <summary>
+        /// The selection grid holds at most 7 rows of 20 pixels, from y 460 down to the bottom of
+        /// the 600-pixel screen.
+        /// </summary>
+        private const int SelectionRows = 7;
+
+        /// <summary>
+        /// The selection grid runs from x 196 to 476, so it stops short of the Menu button at x
+        /// 485. That is room for 14 icons side by side.
+        /// </summary>
+        private const int SelectionWidth = 280;
+
+        /// <summary>
+        /// The build queue runs from x 330 to 590, so it stops short of the command buttons at x
+        /// 597.
+        /// </summary>
+        private const int BuildQueueWidth = 260;
+
+        /// <summary>
+        /// Returns the distance between the left edges of count icons in a line. It is the
+        /// preferred spacing while the line fits into width, and otherwise the largest whole
+        /// number of pixels that fits. For example, 7 icons of 30 pixels in a width of 260 get
+        /// (260 - 30) / 6 = 38 instead of 40.
+        /// </summary>
+        private static int FitSpacing(int preferred, int iconSize, int count, int width)
+        {
+            // A line of one icon has no gap to divide the width by.
+            if (count < 2)
+            {
+                return preferred;
+            }
+            return System.Math.Min(preferred, (width - iconSize) / (count - 1));
+        }
+
         public static FSharpList<Element<GlobalEffect>> gameplayMenu(World world, DomainTypes.UIFilter uiFilter, FSharpOption<Common.DomainTypes.Ability> aiming, FSharpFunc<int, FSharpFunc<DomainTypes.Selection, FSharpList<DomainTypes.AbilityInfo>>> getCommands, FSharpList<Tuple<DateTime, int, DomainTypes.Notification>> notifications)
         {
             var humanPlayer = world.HumanPlayer;
@@ -149,8 +183,10 @@
                         // With Cur 3 and Max 4 the fill is Round(240.0 * 3 / 4) = 180 pixels wide.
                         yield return NewImage(new ImageInfo(new UI.DomainTypes.Pos(new VecI(330, 515), new VecI((int)System.Math.Round(240.0 * buildQueue.Cur / buildQueue.Max), 8)), 0.81f, SpriteImage.WhiteSquare, Color.AntiqueWhite, 0.0, true));
 
-                        // Queued tasks are laid out left to right, 40 pixels apart starting at x
-                        // 330, below the progress bar.
+                        // Queued tasks are laid out left to right, starting at x 330, below the
+                        // progress bar. Up to 6 stand 40 pixels apart; a longer queue moves
+                        // closer together so that it stays clear of the command buttons.
+                        int queueSpacing = FitSpacing(40, 30, SeqModule.Length(buildQueue.Queue), BuildQueueWidth);
                         foreach (var entry in Extensions.Seq.enumerate(buildQueue.Queue))
                         {
                             string textureName;
@@ -176,19 +212,23 @@
                             }
                             var texture = world_.ResourceManager.Texture(textureName);
                             // The angle is -45 degrees converted to radians, -π/4.
-                            yield return NewImage(new ImageInfo(new UI.DomainTypes.Pos(new VecI(330 + entry.Item1 * 40, 530), new VecI(30, 30)), 0.81f,
+                            yield return NewImage(new ImageInfo(new UI.DomainTypes.Pos(new VecI(330 + entry.Item1 * queueSpacing, 530), new VecI(30, 30)), 0.81f,
                                                                 SpriteImage.NewTexture(texture), Color.AntiqueWhite, -45.0 / 180.0 * global::Common.Pi, true));
                         }
                     }
                 }
                 else
                 {
-                    // Selected units are drawn in rows of 8 on a 20-pixel grid starting at (196,
-                    // 460).
+                    // Selected units are drawn on a grid starting at (196, 460), in rows of 8 and
+                    // 20 pixels apart. More than 56 units would need an eighth row below the
+                    // screen, so the rows get longer instead. From 15 columns on, the columns
+                    // also move closer together.
+                    int columns = System.Math.Max(8, (units.Length + SelectionRows - 1) / SelectionRows);
+                    int columnSpacing = FitSpacing(20, 20, columns, SelectionWidth);
                     int row = 0;
-                    // ChunkBySize gives full chunks of 8 with a shorter last chunk. Ten units give
+                    // ChunkBySize gives full chunks with a shorter last chunk. Ten units give
                     // rows of 8 and 2, and the tenth unit, at x 1 and row 1, sits at (216, 480).
-                    foreach (var chunk in SeqModule.ChunkBySize(8, units))
+                    foreach (var chunk in SeqModule.ChunkBySize(columns, units))
                     {
                         for (int x = 0; x < chunk.Length; x++)
                         {
@@ -201,7 +241,7 @@
                             {
                                 // The same centring as the single-unit icon, on a 20-pixel base:
                                 // the offset is 10 * (iconScale - 1).
-                                yield return NewImage(new ImageInfo(new UI.DomainTypes.Pos(new VecI(196, 460) - Geometry.Vec.discrete(vec(10.0, 10.0) * (info.iconScale - 1.0)) + new VecI(x, row) * 20,
+                                yield return NewImage(new ImageInfo(new UI.DomainTypes.Pos(new VecI(196, 460) - Geometry.Vec.discrete(vec(10.0, 10.0) * (info.iconScale - 1.0)) + new VecI(x * columnSpacing, row * 20),
                                                                                            Geometry.Vec.discrete(vec(20.0, 20.0) * info.iconScale)), 0.8f,
                                                                     SpriteImage.NewTexture(info.icon), color, info.rotation, true));
                             }
